The automatic X offset trim on a graph presentation misbehaves in two ways. After the first trim it switches its own option off, so the option reads as off through flags, and data assigned later through graphData is never trimmed. And when no point in the series is active, every X value has the largest double subtracted from it, which destroys the data. The option should keep the state the caller gave it. New or re-requested data should still be trimmed exactly once. A series without an active point should be left untouched.

Today processOffsets does two jobs with one bit. It reads automaticXOffsetTrim to decide whether to shift, and at the end it writes automaticXOffsetTrim = false so that a second call returns at once. That bit lives in m_Flags, which is the display-option word a caller hands to the constructor and can read back through the flags property. So a call that only draws, as CGraphView's paint path does through p.processOffsets(), permanently changes a user-visible option.

The effect shows as soon as the data changes. Suppose a presentation holds active X values 3, 5 and 7. The first processOffsets call turns them into 0, 2 and 4 and clears the bit. If the caller then assigns a new list through the graphData setter, say active X 10 and 12, the next processOffsets returns at the top because automaticXOffsetTrim is now false. The curve is drawn from 10 to 12 even though the caller never switched trimming off. The flags getter also reports the bit as gone, so the caller cannot even tell what happened.

The second defect is in how the minimum is found. xMin starts at Double.MaxValue and only active points lower it. If no point is active, the loop leaves it at Double.MaxValue, and the replacement loop then computes cur.X - xMin for every point. Take two inactive points at X 1 and 2. Both become roughly -1.797E+308, and at that size the difference between them is lost, so the series collapses into one unusable value. The doc comment on processOffsets even states this outcome, but it is not what anyone wants from an offset trim.

My fix separates "the user wants trimming" from "this data has already been trimmed." I add a private bool m_bOffsetsProcessed next to the other fields, initialised to false. processOffsets now returns early if trimming is not requested or if m_bOffsetsProcessed is already true. After a real shift it sets the marker instead of touching m_Flags. The option bit then stays exactly as the caller set it.

The code suggests a simpler route: just stop clearing the flag and trim on every call. Trimming is in fact idempotent. After the first pass the smallest active X is exactly 0, because x - x is 0.0, so a second pass subtracts 0 and changes nothing. But CGraphView calls processOffsets before drawing. Without a marker, every repaint would replace every element of the list with a freshly allocated CGraphPoint for no effect. A cheap bool avoids that churn and keeps the original intent that a second call leaves the data alone.

The marker needs to be reset wherever the premise "the current data is already trimmed" can stop holding. The clearest case is the graphData setter: a new list has not been shifted, so the setter clears m_bOffsetsProcessed. The second case is the automaticXOffsetTrim setter when it is given true. A caller who switches the option on again is asking for trimming, for instance after editing the list in place. The third is the flags setter, which replaces all bits at once and so may bring the trim bit back. Resetting there is always safe, because of the idempotence above. At worst, data that is already trimmed is walked once more and shifted by 0. Switching the option off needs no reset, since processOffsets returns on the option check first.

For the no-active case I track a bFoundActive bool while scanning. The replacement loop runs only when at least one active point set xMin. I also set the marker only inside that branch. If nothing was active, nothing was shifted, and a later call should still be free to trim once active points exist. With the marker unset, the next call scans again, and that is cheap compared with drawing. An empty list takes the same path: no active point, no shift, no marker.

With the new lines, the earlier examples come out as follows. Active X 3, 5 and 7 still become 0, 2 and 4 on the first call, and a second call returns immediately. Assigning the new list with active X 10 and 12 clears the marker, and the next call yields 0 and 2. Inactive points at 1 and 2 stay at 1 and 2. Through all of this, automaticXOffsetTrim and flags keep reporting the trim bit as set.

This does change something a caller can observe. After processOffsets, the flags getter and the automaticXOffsetTrim getter now return what was passed in rather than having the trim bit stripped. Of the known callers, CView only builds the presentation with its flags word, and CGraphView calls processOffsets and reads other options such as autoScaleY, dataIsRelativ and showPoints. Neither reads the trim bit back, so nothing there depends on the old clearing. The list passed in is still modified in place when a shift happens. The comment on m_GraphData says so, and I leave that as it is.

Several comments become false and need rewording. The file header says processOffsets clears automaticXOffsetTrim, and the comment at the end of processOffsets says the same. The processOffsets summary says the maximum double is subtracted when nothing is active. The automaticXOffsetTrim summary says the flag is consumed by a single shift. Each of these now describes the marker, the unchanged option and the untouched inactive series instead. The new field gets its own summary saying why it is kept apart from m_Flags.

I don't think m_Flags should hold the marker as a spare enum bit instead. TGraphPresentationFlags is defined elsewhere and is probably shared by callers that build flag words, as CView does. Adding an internal state bit to a public option enum would mix display options with bookkeeping, and it would again leak through the flags getter. A private field keeps the state invisible.

A test should cover four cases. First, after processOffsets, automaticXOffsetTrim and flags still report the trim bit. Second, a second call does not replace the list elements: the same object references remain in the list. Third, assigning new data through graphData leads to exactly one further trim, with the smallest active X at 0. Fourth, a series with only inactive points, or an empty list, keeps its X values unchanged, and a later call after active data is supplied still trims. A further case should check that setting automaticXOffsetTrim to true on already-trimmed data leaves the values as they are, which confirms that re-trimming is harmless.

@@ -2,8 +2,9 @@
  * Bundles one series of graph points with its two axes, a colour, a name and a flags word that
  * holds its display options. Each bool property reads or changes one bit of m_Flags, while the
  * flags property replaces all bits at once. processOffsets shifts the series so that its smallest
- * active X becomes zero. It then clears automaticXOffsetTrim, so a second call leaves the data
- * alone.
+ * active X becomes zero. The automaticXOffsetTrim option stays as the caller set it; a private
+ * marker records that the current data has been shifted, so a second call leaves the data alone
+ * until new data is assigned or trimming is requested again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		private TGraphPresentationFlags		m_Flags;
 		private Color				m_Color;
 		private string				m_strName = "";
+		/// <summary>
+		/// True once processOffsets has shifted the current m_GraphData. It is kept apart from
+		/// m_Flags so that the automaticXOffsetTrim option survives the shift, and it is reset
+		/// whenever new data is assigned or the option is switched on again.
+		/// </summary>
+		private bool				m_bOffsetsProcessed = false;
 
 		public CGraphPresentation(IList a_GraphData, 
 			CAxe		a_XAxe, 
@@ -41,36 +48,50 @@
 
 		/// <summary>
 		/// Only active points set the minimum, but every point is shifted by it. Example: active X
-		/// values 3, 5 and 7 become 0, 2 and 4. If no point is active, xMin stays Double.MaxValue
-		/// and that amount is subtracted from every X.
+		/// values 3, 5 and 7 become 0, 2 and 4. If no point is active there is no minimum to trim
+		/// to, so the data is left unchanged and a later call may still trim it.
 		/// </summary>
 		public void processOffsets()
 		{
-			if(!automaticXOffsetTrim)
+			if(!automaticXOffsetTrim || m_bOffsetsProcessed)
 				return;
 
 			double xMin = Double.MaxValue;
+			bool bFoundActive = false;
 			foreach(CGraphPoint p in m_GraphData)
 			{
 				if(p.bActive)
+				{
 					xMin = Math.Min(p.X, xMin);
-			}
-
-			for(int i=0; i<m_GraphData.Count; ++i)
-			{
-				CGraphPoint cur = (CGraphPoint)m_GraphData[i];
-				// Each point is replaced by a new one that keeps its Y and active state.
-				m_GraphData[i] = new CGraphPoint(cur.X-xMin, cur.Y, cur.bActive);
-			}
-
-			// Clearing the flag makes later calls return at once instead of shifting again.
-			automaticXOffsetTrim = false;
+					bFoundActive = true;
+				}
+			}
+
+			// Without an active point xMin is still Double.MaxValue; subtracting it would push
+			// every X far into the negative range, so nothing is shifted.
+			if(bFoundActive)
+			{
+				for(int i=0; i<m_GraphData.Count; ++i)
+				{
+					CGraphPoint cur = (CGraphPoint)m_GraphData[i];
+					// Each point is replaced by a new one that keeps its Y and active state.
+					m_GraphData[i] = new CGraphPoint(cur.X-xMin, cur.Y, cur.bActive);
+				}
+
+				// The marker, not the option, makes later calls return at once instead of shifting again.
+				m_bOffsetsProcessed = true;
+			}
 		}
 
 		public IList graphData
 		{
 			get {return m_GraphData;}
-			set{m_GraphData = value;}
+			set
+			{
+				m_GraphData = value;
+				// New data has not been shifted yet.
+				m_bOffsetsProcessed = false;
+			}
 		}
 
 		public CAxe XAxe
@@ -88,7 +109,12 @@
 		public TGraphPresentationFlags flags
 		{
 			get {return m_Flags;}
-			set{m_Flags = value;}
+			set
+			{
+				m_Flags = value;
+				// A newly supplied trim bit asks for the current data to be trimmed again.
+				m_bOffsetsProcessed = false;
+			}
 		}
 
 		public Color color
@@ -174,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// Checked and then cleared by processOffsets, so the flag is consumed by a single shift.
+		/// Checked by processOffsets but not cleared by it, so the option reported here and through
+		/// flags stays as the caller set it. Switching it on asks for the current data to be
+		/// trimmed again on the next call.
 		/// </summary>
 		public bool automaticXOffsetTrim
 		{
@@ -182,7 +210,10 @@
 			set 
 			{
 				if(value)
+				{
 					m_Flags |= TGraphPresentationFlags.automaticXOffsetTrim;
+					m_bOffsetsProcessed = false;
+				}
 				else
 					m_Flags &= ~TGraphPresentationFlags.automaticXOffsetTrim;
 			}
